When the game moves between the title and the in-game music, the manager cuts the old track off and starts the new one at full volume on the same frame. This sounds abrupt. Asking for the track that is already playing also restarts it from the beginning. Changes of music should instead fade the current track out and the new one in over a duration that can be set in the inspector, with zero keeping today's instant switch. Asking for the track already playing should leave it running, and should bring it back up if it was fading out. The fade should keep working while the game is paused with timeScale at 0.

Today playTitleMusic and playGameMusic each do the same two things. They assign a clip from the Music array to audio.clip and call audio.Play(). That switch is instantaneous. Whatever was playing stops on the spot and the new clip starts at whatever audio.volume already holds, which Start sets from the saved MusicVolume preference. There is also no check for the clip already being the current one. A second call to playTitleMusic while the title track runs therefore rewinds it to the start. A scene that asks for its music on load every time will restart the track on every reload.

The wanted behaviour is a short crossfade-like transition. The old clip is lowered to silence, then the new clip starts and rises to the player's chosen volume. One AudioSource cannot play two clips at once. So this is a sequential fade, out then in, rather than a true overlap. A true overlap would need a second AudioSource and would change how the object is set up in the scene. The single-source approach keeps the object exactly as it is, and both existing methods keep their names and signatures.

I want both public play methods to go through one shared routine, changeMusic, that takes the target clip. That routine handles three situations. If the target clip is already assigned and playing, nothing restarts. Any pending switch is cancelled, and if a fade-out was under way it turns into a fade back in. If nothing is playing, or the fade duration is zero or less, the clip is assigned and played straight away. With a positive duration it starts from silence and fades in. With a zero duration it starts at full level, which is exactly the old behaviour. In every other case the clip is stored as pending and a fade-out begins. A third request arriving mid fade-out simply replaces the pending clip.

The actual stepping happens in a new Update. I drive it from a fadeLevel between 0 and 1 and apply audio.volume = currentVolume * fadeLevel. The saved preference therefore stays the ceiling, and a muted player with a currentVolume of 0 stays muted through any transition. The step size is the elapsed time divided by fadeDuration, applied with Mathf.MoveTowards so the level clamps cleanly at 0 and 1. When the level reaches 0 during a fade-out, the pending clip is assigned and played and the direction flips to fading in. When the level reaches 1, the fade is marked finished.

I measure elapsed time with Time.realtimeSinceStartup rather than Time.deltaTime. The pause menus in a game like this quite probably set timeScale to 0. If someone quits to the title from a paused game with a deltaTime-based fade, the fade-out would never advance and the title music would never start. Storing the real time of the last step in lastFadeTime avoids that. I reset lastFadeTime whenever a fade starts or reverses, so a long idle gap before the first step does not count toward the fade and jump it forward.

Update only writes audio.volume while a fade is active and returns immediately otherwise. I care about this. Other scripts find this object by its tag and may well adjust its AudioSource, for example the pitch methods that the timer probably calls. If Update rewrote the volume every frame, it would silently stomp on any volume set elsewhere outside a transition. Limiting the writes to the fade window keeps the idle behaviour identical to what the class does now.

Start also needs a small change. It currently sets audio.volume to currentVolume. If a play method were called before Start runs, for instance from another object's Awake or Start earlier in the same frame, a plain assignment would jump straight to full volume in the middle of a fade-in. Multiplying by fadeLevel keeps Start consistent. The initial fadeLevel is 1, so when no fade has started the result is the same value as today.

There is an edge case around a zero duration. If fadeDuration is set to 0 while a fade is in progress and no real time has passed, the division would give 0/0. MoveTowards would then return NaN and the volume would be poisoned. I therefore treat a non-positive duration inside Update as a step of 1, which finishes the fade on that frame. A negative inspector value behaves the same as 0 in changeMusic too, so a bad setting degrades to an instant switch and never to a stuck fade.

Here is an example with concrete numbers. Take currentVolume 0.8, fadeDuration 1, the title clip playing, and a frame that takes 0.25 real seconds after playGameMusic is called. Today the game clip starts immediately at volume 0.8. With the new code, the title clip keeps playing, fadeLevel goes from 1 to 0.75 and audio.volume becomes 0.6. After one real second the level hits 0 and the game clip starts at volume 0. It then climbs back to 0.8 over the following second. In a second example, playTitleMusic is called while the title clip is playing. Today the track restarts at its first sample. Now the call returns without touching the source, and the track carries on.

Behaviour that callers can notice has three parts. Track changes now take up to two times fadeDuration to complete. Repeated requests for the current track no longer restart it. The volume moves during a transition. The pitch methods are untouched, and audio.pitch carries across a switch exactly as before, because the same AudioSource keeps playing. Music still needs at least two clips, as the existing comment says.

A test should pin down several things. First, that with fadeDuration 0 a call to either play method leaves the requested clip playing at currentVolume on the same frame. Second, that with a positive duration the old clip stays assigned until fadeLevel reaches 0, and the volume never exceeds currentVolume. Third, that requesting the current clip during its fade-out reverses the fade without calling Play again. Fourth, that fades still complete while Time.timeScale is 0. Fifth, that a saved MusicVolume of 0 stays silent throughout a transition.

@@ -18,6 +18,23 @@
 	/// </summary>
 	static MusicManager instance;
 
+	/// <summary>
+	/// Seconds taken to fade the current track out, and again to fade the next one in, when the
+	/// music changes. 0 or less switches at once.
+	/// </summary>
+	public float fadeDuration = 1.0f;
+	
+	//clip waiting to start once the current one has faded out
+	AudioClip pendingClip;
+	//0 is silent, 1 is currentVolume
+	float fadeLevel = 1;
+	//true while fading out or in
+	bool fading;
+	//true while the old clip is fading out
+	bool fadingOut;
+	//realtimeSinceStartup at the last fade step, so fades still run with timeScale at 0
+	float lastFadeTime;
+
 	public virtual void Start ()
 	{
 		// HasKey is checked here instead of testing for 0, so a saved MusicVolume of 0 is kept and
@@ -30,7 +47,7 @@
 		{
 			currentVolume = 1;
 		}
-		audio.volume = currentVolume;
+		audio.volume = currentVolume * fadeLevel;
 	}
 	
 	public	static	MusicManager GetInstance ()
@@ -51,19 +68,79 @@
 		}//ends if
 	}//end of Awake
 	
+	public virtual void Update ()
+	{//steps any fade between tracks
+		if (!fading)
+		{//nothing to fade, leave the volume alone
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float step = fadeDuration > 0 ? (now - lastFadeTime) / fadeDuration : 1;
+		lastFadeTime = now;
+		if (fadingOut)
+		{//lower the old track
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 0, step);
+			if (fadeLevel <= 0)
+			{//old track is silent, start the waiting one
+				audio.clip = pendingClip;
+				pendingClip = null;
+				audio.Play();
+				fadingOut = false;
+			}
+		}
+		else
+		{//raise the new track
+			fadeLevel = Mathf.MoveTowards(fadeLevel, 1, step);
+			if (fadeLevel >= 1)
+			{
+				fading = false;
+			}
+		}
+		audio.volume = currentVolume * fadeLevel;
+	}//end of Update
+	
 	public virtual void playTitleMusic ()
 	{//starts title music
 		// Music must hold at least two clips: index 0 is the title track and index 1 the game
 		// track.
-		audio.clip = Music[0];//sets the clip to the Title
-		audio.Play();//starts it playng
+		changeMusic(Music[0]);//fades across to the Title
 	}//end of playTitleMusic
 	
 	public virtual void playGameMusic ()
 	{//playst the game music
-		audio.clip = Music[1];//sets the clip to the music of the game
-		audio.Play();//starts it playng
+		changeMusic(Music[1]);//fades across to the music of the game
 	}//end of playGameMusic
+	
+	public virtual void changeMusic (AudioClip clip)
+	{//moves to the given clip, fading out whatever is playing first
+		if (audio.clip == clip && audio.isPlaying)
+		{//already on this clip, drop any waiting clip and bring it back up
+			pendingClip = null;
+			if (fadingOut)
+			{
+				fadingOut = false;
+				lastFadeTime = Time.realtimeSinceStartup;
+			}
+			return;
+		}
+		if (!audio.isPlaying || fadeDuration <= 0)
+		{//nothing to fade out, start the clip straight away
+			audio.clip = clip;
+			audio.Play();
+			pendingClip = null;
+			fadeLevel = fadeDuration <= 0 ? 1 : 0;
+			fading = fadeLevel < 1;
+			fadingOut = false;
+			audio.volume = currentVolume * fadeLevel;
+		}
+		else
+		{//fade the current clip out first, Update starts this one
+			pendingClip = clip;
+			fading = true;
+			fadingOut = true;
+		}
+		lastFadeTime = Time.realtimeSinceStartup;
+	}//end of changeMusic
 		
 	public virtual void pitch7 ()
 	{//sets the pitch that this music should be playing
